Several in-process mode facts show only that an encounter has an effect, not that the position of the two cars causes it. The clock bonus is checked only when the rainbow car is met, an AI car's right-hand view is never shown to notice a block, and no fact has a boosting car go past without touching. In the ramming fact, sparks left on the player's car by an earlier bump could also satisfy the check. Please cover these opposite cases and make the ramming check depend on that hit alone, so false triggers cannot go unnoticed.

Most of the facts that build the race in this process work by putting an object at a chosen offset, running the engine for a moment and reading a component. That style is good at showing that something happens, but it proves a cause only when there is also a placement for which the thing does not happen. The rainbow car, the AI car's side boxes and the boosting rammer all lack that second half, and the ramming fact has a starting condition that weakens its first half too.

I begin with the ramming fact, because there an existing check is softer than its own comment claims. The comment says that sparks of an earlier bump are put out so that only this hit shows, yet the line below it switches off only the rammer's CarCollision child. The player's child is left as the race so far has made it, and the player's is the one that must be active after the step. The player has already been in a race with AI cars by then, so an earlier bump is quite possible.

Suppose the player's CarCollision is already active when the rammer is placed 2 units behind, and suppose the hit itself is no longer detected. Under the present lines the player's child stays active and the check for it passes, although nothing happened in that step. Once both children are switched off first, the same broken hit leaves the player's child inactive and the check fails. When the hit works, the child goes from off to on within the step and the fact passes as before.

For Time mode, the existing fact wants a change between 13.8 and 14.2 on the clock and wants the rainbow car gone. A handler that paid as soon as the car was created, or at any distance, could meet both conditions. I want the same scene with the car 100 units ahead instead of 3, so that one second of driving should not bring them together. The clock must then change by between -1.2 and -0.8, and the car must still be among the engine's objects.

With a clock at 165, a meeting gives 165 - 1 + 15 = 179, a difference of 14, which the present range accepts. If the bonus were wrongly paid with the car far ahead, the reading would also be 179, and nothing in the present fact tells the two apart. In the new case the correct reading is 164, a difference of -1, while 179 falls far outside the range. I keep the same tolerance of 0.2 on each side, since the same label is read over the same second.

For the AI car, the fact that exists ends by wanting the front and left free again, and what it asks of the right is that it stays true while the block is elsewhere. A right-hand box that never notices anything would satisfy that. The mirrored placement, 1.9 to the right and 2 ahead, closes the gap: isRight must turn false and isLeft must stay true. I give it a race of its own and do not move the block a third time in the old fact, because there the car may already be reacting to the earlier placements and the left flag might depend on how quickly it clears.

The last counterpart is a boosting car that goes by without contact. I put it 2 units behind the player, as in the ramming fact, but 1.9 to the left, which is about one lane over. Everything else is the same, so the sideways offset is the only reason for a different result. Both CarCollision children are switched off first and must still be off after one step. I choose the left because the player probably starts in the right half of the road, so the passing car should still be on it.

That fact needs the private isN2o field set, just as the ramming fact does. I do not want the reflection call written out twice, so it moves into a small helper that takes the PlayerAI, and the ramming fact calls it as well. The helper sets the same field to the same value, so the rammer's boost is unchanged. Widening the field's visibility would be the other way, but that alters game code for the sake of a test.

I considered turning the rainbow fact into a theory with two rows, but the rows would differ in distance, range and whether the car survives, so a separate fact with a telling name reads better. Every new fact finishes with Engine.Reset, as the ones beside it do, and none of them touches a global flag that would have to be put back.

What remains to be checked is mostly the surroundings. Other traffic could in principle be near the AI car or the passing car at the moment of the step, and the game might remove a rainbow car that is far ahead, though I think that is unlikely at 100 units. If one of these shows up, the offset is what should be adjusted, not the expectation.

@@ -77,6 +77,14 @@
         // The player's car is the object tagged "Player"; other cars are looked up by the callers
         // with Clone.
         return GameObject.FindGameObjectWithTag("Player");
+    }
+
+    /// <summary>
+    /// Puts an AI car into its boost. Its isN2o is private, so reflection sets it.
+    /// </summary>
+    static void Boost(PlayerAI ai)
+    {
+        typeof(PlayerAI).GetField("isN2o", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ai, true);
     }
 
     static GameObject Clone(string name)
@@ -142,6 +150,25 @@
     }
 
     [Fact]
+    public void ARainbowCarStillFarAheadInTimeModeAddsNothingToTheClock()
+    {
+        GameObject player = InRace(GameModel.Time);
+        UILabel clock = Engine.AllObjects.First(o => o.GetComponent<TimeUI>() != null).GetComponent<UILabel>();
+        GameEventHelper.dispatcher.dispatchEvent(new GameEvent("create_rainbow_car"), this);
+        GameObject rainbow = Clone("RainbowCar");
+        // Placed 100 units ahead instead of 3, too far for the next second of driving to bring the
+        // two together.
+        rainbow.transform.position = player.transform.position + new Vector3(0, 0, 100);
+        float before = Number(clock.text);
+        Engine.Run(1);
+        // Only the 1 second that ran down shows, with the same 0.2 either way for frame timing.
+        Assert.InRange(Number(clock.text) - before, -1.2f, -0.8f);
+        // Not met yet, so the rainbow car is still there.
+        Assert.Contains(rainbow, Engine.AllObjects);
+        Engine.Reset();
+    }
+
+    [Fact]
     public void TheSuspectSeesTrafficAheadAndChangesLane()
     {
         InRace(GameModel.Police);
@@ -199,16 +226,33 @@
     }
 
     [Fact]
+    public void AnAICarsRightBoxSeesABlockBesideItAndTheLeftBoxDoesNot()
+    {
+        InRace(GameModel.Multiplayer);
+        PlayerAI ai = Clone("AICar1").GetComponent<PlayerAI>();
+        GameObject block = new GameObject("Block");
+        block.AddComponent<BoxCollider>();
+        block.AddComponent<BlockCollider>();
+        // The mirror of the left-hand placement: 1.9 to the right and 2 ahead, in a race of its
+        // own, so no earlier placement has moved the car.
+        block.transform.position = ai.transform.position + new Vector3(1.9f, 0, 2);
+        Engine.Step();
+        Assert.False(ai.isRight);
+        Assert.True(ai.isLeft);
+        Engine.Reset();
+    }
+
+    [Fact]
     public void ACarRammedFromBehindByABoostingCarCrashesAndTheBoosterPassesThrough()
     {
         GameObject player = InRace(GameModel.Multiplayer);
         PlayerAI rammer = Clone("AICar2").GetComponent<PlayerAI>();
-        // isN2o is private, so reflection sets it to put the rammer into its boost.
-        typeof(PlayerAI).GetField("isN2o", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(rammer, true);
+        Boost(rammer);
         // Placed 2 units behind the player on z, so the next step brings it into the player from
         // behind.
         rammer.transform.position = player.transform.position - new Vector3(0, 0, 2);
-        // Sparks of an earlier bump in the race are put out, so only this hit shows.
+        // Sparks of an earlier bump in the race are put out on both cars, so only this hit shows.
+        player.transform.FindChild("CarCollision").gameObject.SetActive(false);
         rammer.transform.FindChild("CarCollision").gameObject.SetActive(false);
         Engine.Step();
         // After the hit, the player's CarCollision child is active and the boosting rammer's stays
@@ -227,6 +271,23 @@
         // later facts.
         GlobalVariable.isN2o = false;
         Assert.True(rammed.transform.FindChild("CarCollision").gameObject.activeSelf);
+        Engine.Reset();
+    }
+
+    [Fact]
+    public void ABoostingCarPassingOneLaneOverTouchesNeitherCar()
+    {
+        GameObject player = InRace(GameModel.Multiplayer);
+        PlayerAI passer = Clone("AICar2").GetComponent<PlayerAI>();
+        Boost(passer);
+        // As close behind as a rammer, but 1.9 to the left, so the sideways offset alone keeps the
+        // two apart.
+        passer.transform.position = player.transform.position + new Vector3(-1.9f, 0, -2);
+        player.transform.FindChild("CarCollision").gameObject.SetActive(false);
+        passer.transform.FindChild("CarCollision").gameObject.SetActive(false);
+        Engine.Step();
+        Assert.False(player.transform.FindChild("CarCollision").gameObject.activeSelf);
+        Assert.False(passer.transform.FindChild("CarCollision").gameObject.activeSelf);
         Engine.Reset();
     }
 
